When a form read fails in the database, callers get a bare SQLite error such as "no such table: FormAttachment". It does not say what was being read or for which account, form, catalog or section. The repository only creates the account join tables, so a missing or broken table is a realistic failure. Separately, asking for a form by an id that does not exist hands null to the mapper instead of reporting the missing id.

Read failures should say what was being loaded and for which ids, and keep the original database error attached. Loading an unknown form by id should fail with a clear message naming that id. Looking up a legacy form should still return null when it is missing.

Each private query in this repository is a single call into the SQLite connection, either `_database.Query<T>(query, ...)` with positional arguments or a `Table<T>()` LINQ query that is forced with `FirstOrDefault` or `ToArray`. None of them has any error handling. If the statement fails, the exception that sqlite-net raises goes straight up through `Execute` and the lock service to the view model or app service. That exception is most likely a `SQLiteException` whose message is only the engine's text, for example "no such table: FormAttachment". It says nothing about which public read was running or which account or form it was for.

This gap matters more here than usual because of a fact the file states itself. `InitialiseTables` creates only `Account_Attachment`, `Account_Catalog` and `Account_Catalog_Form`. The form, section, question, catalog and attachment tables are created somewhere else. If that other setup has not run, or has run against a different schema, every read here fails with an error that points at a table name and nothing else. Reads are started from many places: the catalog, home, attachment, results and form page view models, the upload and create-file services, and the online info getter. A bare "no such table" could have come from any of them.

The second weakness is in `_GetFormById`. Its own comment says that an unknown id makes `_GetLegacyForm` return null and that the null is passed straight to `_formMapper.ConvertFormLegacy`. Whatever the mapper does with null, the caller either gets a failure deep inside the mapping, most likely a null reference, or gets back something that does not say the form was missing. `GetFormById` is used to build a `Form` for uploads, for creating files and for the form page. In each of those cases a missing form is an error the caller should be told about by id.

The shape of the fix follows from how the file is already built. Every query is a small lambda-friendly call, so I want one private helper that takes a short description and a `Func<T>`, runs it, and catches `SQLiteException`. On a catch it throws a new exception whose message is "Failed to read " plus the description, a colon and the original message, with the original as `InnerException`. Each query site then passes a description that names what it reads and the ids in play, such as "attachments for account 7 and form 12". The helper sits next to `Execute`, so that both wrappers are in one place.

I considered putting the catch inside `Execute` instead. It already wraps every public call, so that would be a single change. But `Execute` only sees a `Func<T>` and knows nothing about which ids the lambda closed over, so its message could not be any richer than the one we have today. It would also wrap anything thrown by the lock service itself, which is not a read failure. Putting the catch at the query sites is what lets the message carry the account, form, catalog and section ids, and that is the whole point.

For the exception type, I am adding a small `FormReadException` to this file, deriving from `Exception`. It has one constructor with a message and one with a message and an inner exception. Reusing `InvalidOperationException` would work but would be easy to confuse with unrelated failures. A dedicated type lets a caller that wants to show "the form could not be loaded" catch exactly that. The not-found case in `_GetFormById` uses the same type with the message-only constructor, because there is no underlying database error to attach.

I catch only `SQLiteException`. I do not want to turn argument or programming errors into read errors. That narrowness also gives the nesting I need in `_GetLegacyForm`. The section query runs `PopulateLegacySection` for each row inside the outer `ToArray`. If a question query fails there, the inner helper call already throws a `FormReadException` naming the section and the form. Since that is not a `SQLiteException`, the outer helper around the section query lets it pass through untouched rather than wrapping it a second time. If instead the section query itself fails, the outer helper reports "sections of form N".

In `_GetLegacyForm` the header lookup gets its own description, "form N". A missing row is not an error there: `FirstOrDefault` still returns null and the method still returns null. That matters because `GetLegacyForm` callers rely on the null. The home view model wraps the result in `Maybe.From`, and the main menu and results view models probably check for null as well. So the not-found check belongs only in `_GetFormById`, which returns a mapped `Form` and has no sensible null contract of its own.

In `PopulateLegacySection` the description uses `section.Id` and `section.Form_Id`, both of which the existing code already reads. For example: "questions of section 4 in form 12". The lambdas capture `legacyForm` and `section`, which are not reassigned after capture, so the closures see the same values the old inline expressions used.

Two examples show the difference. Suppose the FormAttachment table is missing and the form page calls `GetAttachmentsForAccountAndForm(7, 12)`. Today the caller receives a `SQLiteException` with the message "no such table: FormAttachment". With the helper it receives a `FormReadException` with the message "Failed to read attachments for account 7 and form 12: no such table: FormAttachment", and that same `SQLiteException` is its `InnerException`. Now suppose `GetFormById(99)` is called and no FormDefinition row has Id 99. Today `ConvertFormLegacy(null)` runs. After the change the caller gets a `FormReadException` saying "Form 99 was not found, so it cannot be loaded." and the mapper is never called.

Callers will notice two things, and both are intended. Database failures from any of the public reads now arrive as `FormReadException` rather than `SQLiteException`. I expect no caller to catch `SQLiteException` by type, but that is worth a quick check in the upload and create-file services. And `GetFormById` with an unknown id now throws. `FormPageViewModel` runs it inside `Task.Run`, so the exception surfaces when that task is awaited. That is probably where such failures are already handled. Successful reads return exactly what they return today: the same lists and arrays, with no change to ordering, duplicates or which rows are selected. The SQL text and parameter binding are untouched.

Because the new type lives in the `dalvaNex.Forms` namespace next to the repository, callers that already reference `FormReadRepository` can catch it without new imports. The `SQLite` namespace is already imported, so `SQLiteException` needs nothing extra, and string interpolation keeps the descriptions readable without changing the concatenated SQL strings. I also update the comments that the change makes false. The `_GetFormById` comment no longer says null goes to the mapper. The header-only query's comment gains a note on how failures are reported.

A test should pin down three things. First, with the in-memory test database from `TempDatabase`, dropping the FormAttachment table and calling `GetAttachmentsForAccount(7)` should throw `FormReadException`. Its message should contain "attachments for account 7", and its `InnerException` should be a `SQLiteException`. Second, `GetFormById` with an id that has no row should throw `FormReadException` whose message contains that id. Third, `GetLegacyForm` with the same id should still return null, and `GetFormById(1)` on a stored form should still map as it does in the existing store test.

Edge cases are few. An account with no join rows still returns an empty list and does not throw. A form with no sections still gets an empty `Sections` array. The lock is still taken once per public call, since the helper runs inside the function that `Execute` hands to the lock service.

@@ -87,6 +87,24 @@
             return _locker.ExecuteInLock(func, LockType.FormLock);
         }
 
+        /// <summary>
+        /// Runs one query and, if SQLite rejects it, rethrows the failure as a FormReadException
+        /// whose message says what was being read and for which ids. The original exception is
+        /// kept as the InnerException. Other exceptions, including a FormReadException thrown by a
+        /// nested query, pass through unchanged.
+        /// </summary>
+        private T RunQuery<T>(string description, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (SQLiteException ex)
+            {
+                throw new FormReadException($"Failed to read {description}: {ex.Message}", ex);
+            }
+        }
+
         #region unsafe
 
         private IEnumerable<FormAttachment> _GetAttachmentsForAccount(int accountId)
@@ -99,7 +117,9 @@
                             " ON f.Id = j.Attachment_Id" +
                        " WHERE j.Account_Id=?";
 
-            return _database.Query<FormAttachment>(query, accountId);
+            return RunQuery(
+                $"attachments for account {accountId}",
+                () => _database.Query<FormAttachment>(query, accountId));
         }
 
         private IEnumerable<FormAttachment> _GetAttachmentsForAccountAndForm(int accountId, int formId)
@@ -113,7 +133,9 @@
                        " WHERE j.Account_Id=?" +
                        " AND f.Form_Id=?";
 
-            return _database.Query<FormAttachment>(query, accountId, formId);
+            return RunQuery(
+                $"attachments for account {accountId} and form {formId}",
+                () => _database.Query<FormAttachment>(query, accountId, formId));
         }
 
         private IEnumerable<FormCatalog> _GetCatalogsForAccount(int accountId)
@@ -124,20 +146,24 @@
                             " ON f.Id = j.Catalog_Id" +
                        " WHERE j.Account_Id=?";
 
-            return _database.Query<FormCatalog>(query, accountId);
+            return RunQuery(
+                $"catalogs for account {accountId}",
+                () => _database.Query<FormCatalog>(query, accountId));
         }
 
         private IEnumerable<FormDefinition> _GetAllFormHeadersForAccount(int accountId)
         {
             // Reads headers only: the query fills the stored columns, and Sections, which is not a
-            // column, stays unset.
+            // column, stays unset. A database failure is reported with the account id.
             var query = "SELECT f.* " +
                        " FROM FormDefinition f" +
                        " INNER JOIN Account_Catalog_Form j" +
                             " ON f.Id = j.Form_Id" +
                        " WHERE j.Account_Id=?";
 
-            return _database.Query<FormDefinition>(query, accountId);
+            return RunQuery(
+                $"form headers for account {accountId}",
+                () => _database.Query<FormDefinition>(query, accountId));
         }
 
         private IEnumerable<FormDefinition> _GetFormHeadersInCatalogForAccount(int accountId, int catalogId)
@@ -151,27 +177,39 @@
                        " WHERE j.Account_Id=?" +
                         "  AND j.Catalog_Id=?";
 
-            return _database.Query<FormDefinition>(query, accountId, catalogId);
+            return RunQuery(
+                $"form headers in catalog {catalogId} for account {accountId}",
+                () => _database.Query<FormDefinition>(query, accountId, catalogId));
         }
 
         private Form _GetFormById(int id)
         {
-            // An unknown id makes _GetLegacyForm return null, and that null is passed straight to
-            // the mapper.
+            // An unknown id makes _GetLegacyForm return null. That is reported here, naming the
+            // id, instead of handing null to the mapper.
             var legacyForm = _GetLegacyForm(id);
+            if (legacyForm == null)
+            {
+                throw new FormReadException($"Form {id} was not found, so it cannot be loaded.");
+            }
+
             return _formMapper.ConvertFormLegacy(legacyForm);
         }
 
         private FormDefinition _GetLegacyForm(int id)
         {
             // Returns null when no form has this id, and in that case no sections are loaded.
-            var legacyForm = _database.Table<FormDefinition>().FirstOrDefault(x => x.Id == id);
+            var legacyForm = RunQuery(
+                $"form {id}",
+                () => _database.Table<FormDefinition>().FirstOrDefault(x => x.Id == id));
             if (legacyForm != null)
             {
                 // The Where runs as SQL, and the Select then runs in memory for each row, issuing
                 // one more query per section to load its questions. No ordering is applied, so
-                // sections are not sorted by Section_Index.
-                legacyForm.Sections = _database.Table<FormSection>().Where(x => x.Form_Id == legacyForm.Id).Select(x => PopulateLegacySection(x)).ToArray();
+                // sections are not sorted by Section_Index. A failing question query is already
+                // reported by PopulateLegacySection and is not wrapped again here.
+                legacyForm.Sections = RunQuery(
+                    $"sections of form {legacyForm.Id}",
+                    () => _database.Table<FormSection>().Where(x => x.Form_Id == legacyForm.Id).Select(x => PopulateLegacySection(x)).ToArray());
             }
 
             return legacyForm;
@@ -180,10 +218,31 @@
         private FormSection PopulateLegacySection(FormSection section)
         {
             // Replaces any Questions already set on the section with the stored ones.
-            section.Questions = _database.Table<FormQuestion>().Where(x => x.Section_Id == section.Id).ToArray();
+            section.Questions = RunQuery(
+                $"questions of section {section.Id} in form {section.Form_Id}",
+                () => _database.Table<FormQuestion>().Where(x => x.Section_Id == section.Id).ToArray());
 
             return section;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Thrown by FormReadRepository when a read cannot be completed, either because the database
+    /// rejected one of its queries or because a requested form does not exist. The message names
+    /// what was being read and the ids involved. For database failures, the original exception
+    /// is the InnerException.
+    /// </summary>
+    public class FormReadException : Exception
+    {
+        public FormReadException(string message)
+            : base(message)
+        {
+        }
+
+        public FormReadException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
 }
